The driver-check tests only cover a driver entry that appears after the scanner list was built. Nothing checks the reverse: a driver is uninstalled while the application runs. CheckAllScanner should then report a change, clear the Installed flag, and report nothing on the next call. Without a test, a regression that leaves scanners marked as installed after their driver is gone would go unnoticed.

Today the driver detection in CheckAllScanner is pinned down in one direction only. CheckAllScannerReportsAndUpdatesAChangedDriverEntry starts with a scanner whose DeviceName has no matching DriverDesc. It writes that entry through AddDriver and expects one true result, Installed set to true, and then false on a second call. The opposite transition is never exercised. The comment there says CheckAllScanner returns true only when some Installed flag changed, which should include a flag going from true to false. A manager that only ever promoted scanners to installed would still pass every test in the class.

I want a second test that mirrors the first. It writes the driver entry for a fresh GUID before Initialize, so the scanner starts out installed, and the test asserts that. It then deletes the DriverDesc value and expects CheckAllScanner to return true and scanners[0].Installed to become false. A second call must return false, because nothing has changed since. For example, with device "x" registered, Initialize gives Installed == true. After the value is removed, the first CheckAllScanner call gives true and Installed == false, and the second gives false. If the manager ignored removals, the first call would give false and the test would fail on that line.

To remove the entry I need a counterpart to AddDriver. The registry path is a long literal in AddDriver, and copying it into a second helper would let the two drift apart. So I hoist it into a private const and have both helpers use it. The new helper opens the key writable and deletes the DriverDesc value. I delete the value rather than the whole subkey, because the manager probably just looks up DriverDesc under that entry, and a missing value is the narrowest model of an uninstalled driver. Passing false as the throwOnMissingValue argument keeps the helper harmless if it is called when no value exists. The key itself always exists when the new test calls it, since AddDriver created it first.

There is one edge case: the registry redirection is a class fixture, so all tests in the class share the same key 0000. xUnit runs the tests of one class sequentially, and every test that depends on a driver writes its own GUID through AddDriver before it looks for that entry. So clearing the value in one test cannot leak into another. Tests that expect a name to be absent use a fresh GUID that is not registered at that point anyway. The existing assertions stay exactly as they are. AddDriver only changes in where it gets the path string from.

Net effect: the class gains a test for driver removal and a matching cleanup helper, and it keeps the registry path in one place.

@@ -93,6 +93,24 @@
         }
 
         [Fact]
+        public void CheckAllScannerReportsARemovedDriverEntry()
+        {
+            string device = Guid.NewGuid().ToString();
+            AddDriver(device);
+            Scanner("a", "<DeviceName>" + device + "</DeviceName>", "");
+            var scanners = Initialize().AvailableScanners.ToList();
+            Assert.True(scanners[0].Installed);
+
+            RemoveDriver();
+
+            // Losing the driver entry is a change as well: the first call clears Installed and
+            // returns true, the second finds nothing new and returns false.
+            Assert.True(LantavoScannerListManager.CheckAllScanner(scanners));
+            Assert.False(scanners[0].Installed);
+            Assert.False(LantavoScannerListManager.CheckAllScanner(scanners));
+        }
+
+        [Fact]
         public void InitializeRejectsBadFoldersSecondCallsAndMalformedXml()
         {
             var manager = Initialize();
@@ -120,13 +138,24 @@
             File.WriteAllText(Path.Combine(_folder, name, "scanner.xml"), "<LantavoScannerInfo><ScannerDescription>" + description + "</ScannerDescription>" + elements + "</LantavoScannerInfo>");
         }
 
+        private const string DriverKey = @"SYSTEM\CurrentControlSet\Control\Class\{6bdd1fc6-810f-11d0-bec7-08002be2092f}\0000";
+
         private static void AddDriver(string deviceName)
         {
             // This writes a DriverDesc under the first device entry of that device class, which is
             // where the manager looks for installed drivers.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{6bdd1fc6-810f-11d0-bec7-08002be2092f}\0000"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(DriverKey))
             {
                 key.SetValue("DriverDesc", deviceName);
+            }
+        }
+
+        private static void RemoveDriver()
+        {
+            // This deletes the DriverDesc that AddDriver wrote, as if the driver had been uninstalled.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DriverKey, true))
+            {
+                key.DeleteValue("DriverDesc", false);
             }
         }
 
